The player's commands can only reach the first object that fits a name. When a scene holds several objects or labels with the same name, as instantiated copies do, the later ones cannot be tapped, held or dragged. `drag` also rejects names with spaces.

Let `tap`, `down`, `up` and `drag` accept `NAME#2` for the second match and `Parent/NAME` for a match below a given object. Add `find NAME`, which lists the matches with number and full path. `drag` should read its last two words as the offset and everything before them as the name. Plain names must keep choosing the same object.

The weak point is the lookup in `Find`. It asks `Host.Objects()` for the first object that a finger would hit and whose name is NAME or NAME(Clone), and failing that for the first active object with an enabled `Text` showing NAME. Both searches use `FirstOrDefault`, so every match after the first is discarded. Nothing in the command language can ask for another one.

That matters because the lookup deliberately accepts the "(Clone)" ending of instantiated copies, and copies tend to come in numbers. Take three `Row(Clone)` objects, each with a hittable child named `Buy`. `tap Buy` always lands on the first row. `tap Buy#2` compares the whole string "Buy#2" with names and labels, matches nothing, and `found` is null. The second and third rows are out of reach for any script.

`Drag` has a related hole. It takes `words[1]` as the name and `words[2]` and `words[3]` as the offset. For `drag Red Ball 100 0` it looks up "Red". If such an object exists, it then tries to parse "Ball" as a float and throws a `FormatException`; if not, the lookup fails for a name the user never meant. The comment in that method even says that the name must be a single word, unlike in the other commands.

I want one idea of a target shared by all the pointer commands, so the search moves out of `Find` into a function returning every match in order, and `Find` takes the first. For a plain name the result is the same object as now: hittable objects with the name are still preferred over labels, both groups keep the order of `Host.Objects()`, and the first element of each list is what `FirstOrDefault` returns today.

For the syntax I settle on a number at the end and slashes for ancestors. A number alone would be enough to reach everything, but it shifts whenever another object of that name appears earlier in the scene. A path alone cannot separate identical rows under one parent. Together they cover both: `Shop/Buy` is steady when the scene grows, and `Row/Buy#2` picks a row among copies.

Existing names may already contain a slash or a hash, for instance a label reading "1/2". For that reason the whole target is always tried literally first, and only an empty result leads to the path reading, and after that to the number. A script that taps "1/2" today still gets the same label. The cost is that an object literally called `Buy#2` hides the second `Buy`, which I accept, because the literal name is what the user typed.

In a path, I let levels be left out. `Shop/Buy` matches a `Buy` anywhere below a `Shop`, not only a direct child, since layout containers between the two are of no interest to a script writer. Walking up from the object and ticking off the parents from the innermost to the outermost is enough: taking the nearest ancestor for each name never spoils a match for the names further out. Parents follow the same "(Clone)" rule as the object itself.

Parents are matched by name only, without asking whether a finger would hit them. A container often has no graphic that takes taps, or has one that lets them through, and this says nothing about the child. The last segment keeps the full rule, hittable name first and label second, so `Row/Buy` also works when "Buy" is only the text on a button with some other name.

Some malformed targets need care. `Shop/` would split into "Shop" and an empty name, and an empty name would match any active label with empty text below the shop, so a path with an empty segment is not read as a path. `#2` alone has no name in front of the hash and is left as it is. `Buy#0` must not slip through `Skip(number - 1)` as the first match, so numbers below 1 give nothing. A number beyond the last match also gives an empty list.

The number is only read at the end of the target. `Row#2/Buy` therefore finds nothing unless a parent really bears that name, since "2/Buy" is not a number. Supporting it would mean numbering ancestors separately from the matches, and `Row/Buy#2` already says the same where each row has one `Buy`. A space before the hash is tolerated, so `tap Buy #2` works as well.

Numbers are only useful if they can be seen, hence `find`. For the three rows below a `Canvas`, `find Buy` prints `Buy#1: Canvas/Row(Clone)/Buy` and the same path after `Buy#2` and `Buy#3`. A single match is printed without a number. I prefer a separate command to changing what `screen` prints, because `GameRun` runs command lists against a writer and tests may well compare that text. It also counts exactly what `tap` counts, including hittable objects that handle no taps.

`find` sits in the switch beside the other commands. It sends no pointer event and does not go through `Find`, so in the SDK demo scene it does not press an immediate-mode button by its label, which a question should never do. With no name it says what it needs, and with no match it prints a plain line. Before this it was an unknown command, so no working script loses anything.

For `drag` I count from the end: the last two words are the offset and the words between the command and them are the name. `drag Bat 100 0` still gives "Bat" and (100, 0), while `drag Red Ball 100 0` now gives "Red Ball" and the same offset. Two lines do read differently. `drag Level 2 100 0` means "Level 2" moved by (100, 0) rather than "Level" by (2, 100), and a stray word after DY is no longer ignored but makes DX part of the name. The message asks for NAME DX DY, so I take the new reading as the right one. The name is joined with single spaces, so a name with a double space inside stays out of reach for `drag`.

A test should build a few copies of one row and check that `tap Buy` and `tap Buy#1` reach the first, `Buy#3` the third, and `Buy#0` and `Buy#4` none. It should pin that a label containing a slash still wins over the path reading, that `Shop/Buy` skips a `Buy` outside the shop, and that `find` prints numbers which `tap` then obeys. For `drag`, a one-word and a two-word name with the same offset are enough.

@@ -1,4 +1,4 @@
-// The player's command reader: wait, tap, down, up, drag, set, show, screen, quit (design.md, "The start").
+// The player's command reader: wait, tap, down, up, drag, find, set, show, screen, quit (design.md, "The start").
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 /// Turns text commands into host calls and pointer events sent straight to components. The host
 /// starts on the first command other than quit or set, so set lines given before that are only
 /// queued and get applied by each scene build.
+/// tap, down, up, drag and find take a target: NAME is an object's name or the text it shows,
+/// Parent/NAME a match somewhere below Parent, and a closing #N the Nth match, counted from 1.
 /// </summary>
 public class CommandRunner
 {
@@ -70,6 +72,9 @@
             case "drag":
                 Drag(words);
                 break;
+            case "find":
+                ListMatches(rest);
+                break;
             case "screen":
                 Screen();
                 break;
@@ -115,13 +120,46 @@
             if (f != null) output.WriteLine(target + ": " + f.GetValue(c));
     }
 
+    // All objects a target may mean, in the order of Host.Objects; empty when there is none.
+    private static List<GameObject> Matches(string target)
+    {
+        // The target as it stands comes first, so a name or label that has a slash or a hash in it
+        // needs no special writing.
+        List<GameObject> found = Named(target, new string[0]);
+        if (found.Count > 0) return found;
+
+        // Then as a path. An empty segment ("Shop/") would match empty labels, so it is no path.
+        string[] path = target.Split('/');
+        if (path.Length > 1 && path.All(p => p != ""))
+        {
+            found = Named(path[path.Length - 1], path.Take(path.Length - 1).ToArray());
+            if (found.Count > 0) return found;
+        }
+
+        // Last as TARGET#N: "Row/Buy#2" is the second match of "Row/Buy". The number is read only
+        // at the end, and a number below 1 or past the last match finds nothing.
+        int hash = target.LastIndexOf('#');
+        if (hash <= 0) return found;
+        if (!int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            || number < 1) return found;
+        return Matches(target.Substring(0, hash).TrimEnd()).Skip(number - 1).Take(1).ToList();
+    }
+
+    // The objects below the given parents that bear the name or, if there are none, show it as text.
+    private static List<GameObject> Named(string name, string[] parents)
+    {
+        List<GameObject> objects = Host.Objects().Where(o => Under(o, parents)).ToList();
+        // First the objects a finger would hit.
+        List<GameObject> hits = objects.Where(o => IsNamed(o, name) && Hit(o)).ToList();
+        if (hits.Count > 0) return hits;
+        // Else the shown text NAME (a tab's label): the tap goes up from it to the first handler, as from a finger.
+        return objects.Where(o => o.activeInHierarchy
+            && o.GetComponents<UnityEngine.UI.Text>().Any(t => t.enabled && t.text == name)).ToList();
+    }
+
     private GameObject Find(string name)
     {
-        // First an object a finger would hit, named NAME or NAME(Clone) as an instantiated copy is
-        // named.
-        GameObject found = Host.Objects().FirstOrDefault(o => Hit(o) && (o.name == name || o.name == name + "(Clone)"))
-            // Else the shown text NAME (a tab's label): the tap goes up from it to the first handler, as from a finger.
-            ?? Host.Objects().FirstOrDefault(o => o.activeInHierarchy && o.GetComponents<UnityEngine.UI.Text>().Any(t => t.enabled && t.text == name));
+        GameObject found = Matches(name).FirstOrDefault();
         // With no match in the SDK demo scene, the label goes to GUI.pendingClick and one frame
         // runs; null keeps the caller from sending pointer events.
         if (found == null)
@@ -193,6 +231,30 @@
         return go.activeInHierarchy;
     }
 
+    // Named NAME, or NAME(Clone) as an instantiated copy is named.
+    private static bool IsNamed(GameObject go, string name)
+    {
+        return go.name == name || go.name == name + "(Clone)";
+    }
+
+    // Whether all the parents, outermost first, stand above the object in that order. Levels
+    // between them may be left out: "Shop/Buy" also finds Shop/Row/Buy.
+    private static bool Under(GameObject go, string[] parents)
+    {
+        int left = parents.Length;
+        for (Transform t = go.transform.parent; t != null && left > 0; t = t.parent)
+            if (IsNamed(t.gameObject, parents[left - 1])) left--;
+        return left == 0;
+    }
+
+    // The names from the root down to the object, joined by slashes.
+    private static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
     private void Touch(string command, string name)
     {
         GameObject go = Find(name);
@@ -208,16 +270,18 @@
 
     private void Drag(string[] words)
     {
-        // Words are used as split, so the drag NAME must be a single word, unlike tap, down and
-        // up.
         if (words.Length < 4)
         {
             output.WriteLine("drag needs NAME DX DY");
             return;
         }
-        GameObject go = Find(words[1]);
+        // The last two words are the offset and all words before them the name, joined by single
+        // spaces: "drag Red Ball 100 0" drags "Red Ball" by (100, 0).
+        int offset = words.Length - 2;
+        GameObject go = Find(string.Join(" ", words.Skip(1).Take(offset - 1)));
         if (go == null) return;
-        Vector2 delta = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+        Vector2 delta = new Vector2(float.Parse(words[offset], CultureInfo.InvariantCulture),
+            float.Parse(words[offset + 1], CultureInfo.InvariantCulture));
         Send<IPointerDownHandler>(go, h => h.OnPointerDown(Pointer(Vector2.zero)));
         Send<IBeginDragHandler>(go, h => h.OnBeginDrag(Pointer(Vector2.zero)));
         Host.Frame();
@@ -231,6 +295,25 @@
         Send<IEndDragHandler>(go, h => h.OnEndDrag(Pointer(delta)));
         Send<IPointerUpHandler>(go, h => h.OnPointerUp(Pointer(delta)));
         Host.Frame();
+    }
+
+    // Prints every match of a target, one line each: the target with the number that picks this
+    // match in tap, down, up and drag, then the object's path. Sends no event.
+    private void ListMatches(string target)
+    {
+        if (target == "")
+        {
+            output.WriteLine("find needs NAME");
+            return;
+        }
+        List<GameObject> matches = Matches(target);
+        if (matches.Count == 0) output.WriteLine("no active object named " + target);
+        for (int i = 0; i < matches.Count; i++)
+        {
+            // A single match needs no number.
+            string number = matches.Count > 1 ? "#" + (i + 1) : "";
+            output.WriteLine(target + number + ": " + PathOf(matches[i]));
+        }
     }
 
     // Prints the active objects that show text or take a tap, indented by depth.
